Refusing a rare item demand is let off on a flat fifty percent roll, however well or badly the enemy thinks of the player. Designers need a per-demand setting, off by default, that makes this chance follow reputation: 10, 30, 50, 70 and 90 percent from very bad to very good. Reputation would then matter when refusing. Common items must still always fail, and existing demands must behave as now.

ResolveRefusal decides the outcome with one condition: the demand is marked rare and Random.Range(1, 101) comes out at 50 or less. With integer arguments that call yields 1 to 100, so a rare refusal gets DemandResult.None exactly half the time. Nothing in the condition looks at who is refusing. A player the enemy despises and one it adores get the same odds, and a designer cannot change that from the inspector, because 50 is a literal.

I want the threshold to be a local value that starts at 50 and is replaced from the reputation level only when a new serialized bool is on. The values 10, 30, 50, 70 and 90 are symmetric around the present figure, so Neutral feels the same with the setting on or off. A plain serialized percentage would also remove the literal, but it would still treat every player alike, which is the actual gap. Applying reputation unconditionally would be shorter, yet it would silently rebalance every rare demand already placed in a scene. The bool initialises to false, and Unity keeps a field's initialiser when older serialized data has no entry for it, so those demands keep their odds.

Take a roll of 60 on a rare demand at Good reputation. Today 60 is above 50, so the refusal is a failure. With the setting on, the threshold is 70 and the same roll gives DemandResult.None with the ItemDemandRareRefusal dialogue. A roll of 40 at VeryBad goes the other way: it passes today, but against a threshold of 10 it fails. With the setting off, both rolls are still compared with 50 and end as they do now.

The rarity test stays first in the condition, so a common item still short-circuits to failure without consuming a random number, whatever the setting says. A reputation level outside the five cases leaves the threshold at 50, which seems a safer fallback than zero. The comment saying a rare refusal is neutral half the time would no longer hold in general, so its content moves to a summary on the method that covers both modes. The reputation result is probably filled in before the player can answer, but that ordering in the base class still has to be checked. No new dialogue type is involved, so the dragon and old man personalities, which register their own ItemDemand lines, need no extra text.

A test should pin the boundaries: with the setting on, a roll of 10 passes and 11 fails at VeryBad, and 90 passes and 91 fails at VeryGood. It should also confirm that with the setting off the cut stays between 50 and 51 at every level, and that a common item fails even at VeryGood with the setting on.

@@ -24,6 +24,13 @@
     [SerializeField]
     private Item m_desiredItem = null;
 
+    /// <summary>
+    /// When true, the chance that a rare demand lets a refusal pass follows the player's
+    /// reputation instead of being even. Has no effect on common items.
+    /// </summary>
+    [SerializeField]
+    private bool m_refusalUsesReputation = false;
+
     #endregion
 
     #region Instance fields
@@ -226,13 +233,30 @@
         SetDemandState(DemandState.EnemyResponse);
     }
 
+    /// <summary>
+    /// Refusing a rare demand may give a neutral result: half the time by default, or by
+    /// reputation when m_refusalUsesReputation is set. Otherwise, and always for common items, it
+    /// is a failure. A level outside the five cases keeps the even chance.
+    /// </summary>
     protected void ResolveRefusal()
     {
+        // Chance of a rare refusal being let go
+        int passChance = 50;
+        if (m_refusalUsesReputation)
+        {
+            switch (m_reputationCheckResult.reputationLevel)
+            {
+                case ReputationLevel.VeryBad: passChance = 10; break;
+                case ReputationLevel.Bad: passChance = 30; break;
+                case ReputationLevel.Neutral: passChance = 50; break;
+                case ReputationLevel.Good: passChance = 70; break;
+                case ReputationLevel.VeryGood: passChance = 90; break;
+            }
+        }
+
         // Rare
-        if (m_consideredRare && Random.Range(1, 101) <= 50)
-        {
-            // Refusing a rare demand gives a neutral result half the time; otherwise, and always
-            // for common items, it is a failure.
+        if (m_consideredRare && Random.Range(1, 101) <= passChance)
+        {
             m_demandResult = DemandResult.None;
             m_responseType = DialogueType.ItemDemandRareRefusal;
         }
